The paging checks on the business card listings look at single pages only. Nothing follows a listing from the first page to its end, so a row skipped or repeated between pages, or a next page announced when the size fits exactly, could slip through. The tests should walk a whole paged salesperson listing and confirm every row arrives once, in order, ending at the right page.

The check on paging that stands here asks for the salespeople at two per page and requires temProxima to be true. That is one flag on one response. It says nothing about which rows the page holds, or whether asking for the next page picks up where this one stopped. The helper beside it, Codigos, makes a single request and keeps only the codigo values, so the paginacao object is gone by the time a test sees the result.

What a client relies on is the sequence: start at page 1, read rows, go on while temProxima is true. I want a helper that does just that and returns the codes page by page. Keeping the pages apart matters, because a flat list would hide a page of the wrong size. It needs both the rows and the paging data from the same response, so I split the reduction to codigo into an overload of Codigos that takes the JsonElement. The string version then calls it, and its existing uses get the same array as before.

A loop driven by the server's own flag could run forever if that flag were stuck at true. A fixed cap on requests would be arbitrary, so on each page I require paginaAtual to match the number asked for and temProxima to equal whether that number is below totalPaginas. With a steady total, the walk either ends at the last page or fails on a clear assertion. The route passed in must already carry a query string, since the page number is appended with an ampersand; the summary says so.

With five salespeople at two per page, the present assertion is satisfied as soon as the first response says there is more. If page 2 began one row late, it would still pass. Under the new lines the page lengths must be 2, 2 and 1, and the joined codes, once sorted, must be V1 to V5, so a skipped or doubled row fails. I also compare the unsorted walk with one page of five. That pins the order across page borders to whatever order the listing itself uses, without writing down a sort rule that these lines do not state.

The other edge is a size that leaves no remainder. An API that decided temProxima from a full page would answer correctly at size two on page 1, yet wrongly announce a second page at size five. The walk at size five must therefore give a single page of 5, and the IMPAR filter at one per page must give three pages of 1, which also shows the filter holding from page to page. I am assuming the endpoint accepts sizes 1 and 5 as it does 2, which is probably so but should be confirmed when the tests run.

@@ -97,7 +97,36 @@
         /// </summary>
         private string[] Codigos(string rota)
         {
-            return Get("empresarial/" + rota).GetProperty("conteudo").EnumerateArray().Select(c => c.GetProperty("codigo").GetString()).ToArray();
+            return Codigos(Get("empresarial/" + rota));
+        }
+
+        private static string[] Codigos(JsonElement pagina)
+        {
+            return pagina.GetProperty("conteudo").EnumerateArray().Select(c => c.GetProperty("codigo").GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Walks an empresarial listing from page 1 while the API announces a next page and returns
+        /// the codigo values of each page apart. The rota must already carry a query string, without
+        /// NumPagina.
+        /// </summary>
+        private List<string[]> CodigosPorPagina(string rota)
+        {
+            List<string[]> paginas = new List<string[]>();
+            bool temProxima;
+            do
+            {
+                int numero = paginas.Count + 1;
+                JsonElement pagina = Get($"empresarial/{rota}&NumPagina={numero}");
+                JsonElement paginacao = pagina.GetProperty("paginacao");
+                temProxima = paginacao.GetProperty("temProxima").GetBoolean();
+                Assert.Equal(numero, paginacao.GetProperty("paginaAtual").GetInt32());
+                // Holding temProxima to the page count also keeps a stuck flag from looping forever.
+                Assert.Equal(numero < paginacao.GetProperty("totalPaginas").GetInt32(), temProxima);
+                paginas.Add(Codigos(pagina));
+            }
+            while (temProxima);
+            return paginas;
         }
 
         [Fact]
@@ -116,6 +145,15 @@
             Assert.Equal(new[] { "codigo", "nome", "apelido" }, Get("empresarial/usuarios?IncluirCabecalho=true").GetProperty("cabecalho")
                 .EnumerateArray().Select(c => c.GetProperty("propriedade").GetString()));
             Assert.True(Get("empresarial/vendedores?QtdItens=2").GetProperty("paginacao").GetProperty("temProxima").GetBoolean());
+            // Walking the pages brings each of the five salespeople once, in the same order as a
+            // single page of 5.
+            List<string[]> paginas = CodigosPorPagina("vendedores?QtdItens=2");
+            Assert.Equal(new[] { 2, 2, 1 }, paginas.Select(p => p.Length));
+            Assert.Equal(new[] { "V1", "V2", "V3", "V4", "V5" }, paginas.SelectMany(p => p).OrderBy(c => c));
+            Assert.Equal(Codigos("vendedores?QtdItens=5"), paginas.SelectMany(p => p));
+            // A size that leaves no remainder must not announce an extra page, filtered or not.
+            Assert.Equal(new[] { 5 }, CodigosPorPagina("vendedores?QtdItens=5").Select(p => p.Length));
+            Assert.Equal(new[] { 1, 1, 1 }, CodigosPorPagina("vendedores?Filtro=IMPAR&QtdItens=1").Select(p => p.Length));
             // Without IncluirCabecalho the cabecalho property is left out of the body altogether.
             Assert.False(Get("empresarial/vendedores").TryGetProperty("cabecalho", out _));
             // The inactive branch 02 is still listed.
